Testing achievements in the design console means pressing Unlock once per achievement, and clearing them takes a Reset press for each unlocked one, after reopening the screen. Testers need one action that unlocks every achievement and one that resets them all in the save.

The achievements debug screen builds one "Unlock" button per EvaluatedAchievement. It adds a "Reset" button only when the save already has that achievement's flag set at its UniqueIndex. The list is built once, when the screen is pushed. To put a save into an all-unlocked or all-locked state, a tester has to press every button in turn. For resets, the tester also has to leave and reopen the screen before the Reset buttons for newly unlocked achievements appear. This is the slowest part of testing achievement flows.

I want two buttons at the top of the achievements screen: "Unlock All" and "Reset All". Both always appear, so they avoid the build-once limitation. They go through the same routes as the single-achievement handlers. Unlock All calls ForceUnlockAchievement on each achievement with this.SaveGame, exactly like UnlockAchievement. Reset All clears SaveGame.GameData.Achievements at each achievement's UniqueIndex, exactly like RelockAchievement, and like it sends nothing to the platform. The handlers take no context. At click time they fetch the achievements from TackleBox.Instance.AllActions with GetItems<EvaluatedAchievement>(), the same call GotoAchievements makes. That way I do not depend on the exact type that call returns.

I considered having Unlock All skip achievements whose flag is already set. The single Unlock button never skips, though, and I cannot be sure a set flag means the platform also has the unlock. So calling ForceUnlockAchievement for every achievement matches current behaviour more closely. The comment in GotoAchievements still says that Reset buttons only show after reopening. That remains true of the per-achievement buttons, so I extend the comment to mention the always-present bulk buttons. A test should check that after Reset All every UniqueIndex of the achievements is false, and that the per-achievement buttons keep their order below the new ones.

Example: with five achievements, two of them unlocked in the save, the screen today shows five Unlock buttons and two Reset buttons. Unlocking the other three takes three presses, and resetting all five needs a reopen and then five presses. With the change, one press of "Unlock All" calls ForceUnlockAchievement five times. One press of "Reset All" sets all five flags to false. The individual buttons below are unchanged.

@@ -30,8 +30,11 @@
 	{
 		// Each achievement gets an Unlock button. A Reset button is added only if the save already
 		// marks it unlocked at its UniqueIndex. Because the list is built once, a Reset button
-		// appears only after the screen is reopened.
+		// appears only after the screen is reopened. The Unlock All and Reset All buttons at the
+		// top are always shown and act on every achievement.
 		DesignConsoleScreen screen = new DesignConsoleScreen( "Achievements" );
+		screen.AddButton( "Unlock All", UnlockAllAchievements );
+		screen.AddButton( "Reset All", RelockAllAchievements );
 		EvaluatedActionDatabase actions = TackleBox.Instance.AllActions;
 		var allAchievements = actions.GetItems<EvaluatedAchievement>(); 
 		foreach( var achievement in allAchievements )
@@ -83,6 +86,25 @@
 	{
 		// Only the saved flag is cleared; nothing is sent to the platform.
 		this.SaveGame.GameData.Achievements[ (parameters.Context as EvaluatedAchievement).UniqueIndex ] = false;
+	}
+
+	private void UnlockAllAchievements( DesignConsoleButtonControl.ButtonClickParameters parameters )
+	{
+		EvaluatedActionDatabase actions = TackleBox.Instance.AllActions;
+		foreach( var achievement in actions.GetItems<EvaluatedAchievement>() )
+		{
+			achievement.ForceUnlockAchievement( this.SaveGame );
+		}
+	}
+
+	private void RelockAllAchievements( DesignConsoleButtonControl.ButtonClickParameters parameters )
+	{
+		// As with RelockAchievement, only the saved flags are cleared.
+		EvaluatedActionDatabase actions = TackleBox.Instance.AllActions;
+		foreach( var achievement in actions.GetItems<EvaluatedAchievement>() )
+		{
+			this.SaveGame.GameData.Achievements[ achievement.UniqueIndex ] = false;
+		}
 	}
 
 	private void ShowLeaderboardSubmit( DesignConsoleButtonControl.ButtonClickParameters parameters )
